In the shape summary's property list, a tapped row loses its highlight as soon as the list is refreshed, even when the same shape is still shown and only the rotation, units or notation changed. The row the user picked should stay highlighted until another row is tapped or a different shape is listed.

The selection callback is also unreliable. Tapping a row whose property has no matching known key reports some unrelated property. Such rows, and the designation row, should report that no property was chosen, so that the rest of the summary never acts on something the user did not tap.

A tap in this list does two things: it marks the row as selected and it tells ButtonSelectionHandler which property the row shows. Both go wrong in cases that ordinary use can reach. I treat them as one problem, because in each case what the list says is selected does not match what the user tapped.

The highlight first. The selection lives in selectedRow, which is a reference to a view. refreshView begins by calling removeCurrentPropertyViews, and that method ends by setting selectedRow to null. Clearing it is right in itself, since the old view is leaving the list, but nothing in refreshView picks the matching new row afterwards. The selection is therefore thrown away on every rebuild, whatever the reason for the rebuild was.

That matters because rebuilds are common. The summary view that owns this list hands it the shape, the diagram's rotation, the notation and the units in one receiveProps call, and it also sets latestModel in places. Either path ends in a rebuild. A change of turn or of units leaves the user looking at the same shape and the same properties, yet the highlight is gone.

The worst moment is the tap itself. onRowClicked sets selectedRow, invokes the handler, and only then calls applyRowStyling. If the handler leads the owner to push new props straight away, which is probably what happens when an inertia row turns the diagram, the rebuild runs inside the Invoke call. By the time applyRowStyling is reached, selectedRow is null again and the tap leaves no highlight at all.

Take a shape whose inertia_yy row is tapped at rotation 0, after which receiveProps arrives with the same shape and rotation 90. Under the present lines the rows are rebuilt, checkSelectedInertiaButton(90) checks the y row, and selectedRow stays null, so no row is selected. With the new lines the caption inertia_yy is noted before the old rows go, the new row with that caption becomes selectedRow, and the styling pass that follows has a selected row to work with.

Now the reported key. In the loop over the shape's properties, the result of Enum.TryParse is ignored, and the existing comment admits that propertyKey keeps the enum's default value when the key names no member. That default goes onto the row, and onRowClicked passes the row's propertyKey on unexamined. Suppose a table key foo has a value with units but is not a member of shape_property_key. Tapping foo today reports default(shape_property_key), which the handler cannot tell from a genuine tap on that property. With the new lines it reports null.

The designation row has a similar gap. It shows no property, but its click goes through the same handler and reports whatever propertyKey the row type starts out with, since I see no property that could sensibly be assigned to it. The handler's parameter is already a nullable shape_property_key, so there is a natural way to say that no property was chosen. I use null for both kinds of row instead of inventing a sentinel or suppressing the call; the handler still hears about every tap.

To carry the selection across a rebuild I need something that outlives the views. The caption serves well: for property rows it is the table key itself, which does not depend on units, notation or rotation. The propertyKey would be a worse identity, because every row with an unknown key shares the same default value, and restoring by it could move the highlight to the wrong row. The row's index is no better, since a property without a value gets no row and positions can shift.

I considered keeping the existing row views and only updating their descriptions when the shape has not changed. That would preserve the selection for free, but it needs a second path through refreshView and relies on the row views repainting properly when their text changes, which would have to be checked in their own class. Rebuilding and then restoring keeps a single path and leaves the rest of the refresh as it is.

A different shape should still start without a highlight, as it does today. I compare the caption of the first row, which is the designation, before and after the rebuild, and restore only when they are equal. Comparing ShapeInfo references would be stricter, but it would drop the highlight whenever the owner supplies a freshly loaded object for the same shape. The price is that two shapes sharing one designation count as the same shape, which seems harmless for a highlight.

Some cases follow from this. With a null model the old rows are removed and the method returns early, so the selection is gone and a later shape starts clean. If the same designation comes back without the selected property, Array.Find returns null and nothing is highlighted. If no row was selected, the noted caption is null and the restore does nothing. A tapped designation row is also kept, because its caption is found like any other.

For the known keys I keep a dictionary from row to shape_property_key, filled while the rows are made and emptied when they are removed, so it cannot hold on to old views. I fill it using Enum.IsDefined with the key's name and not the TryParse result, because TryParse also accepts numeric text: a key such as 3 would parse and come out as a property nobody named. The propertyKey on the row itself is still assigned exactly as before, since the inertia and bracket lookups may rely on it.

The order inside the refresh matters in two places. The selection has to be noted before removeCurrentPropertyViews clears it, and it has to be restored before applyRowStyling runs. In onRowClicked the order can stay as it is: selectedRow is set before the handler is invoked, so a rebuild inside the handler finds it, carries it over, and the final applyRowStyling works with the new row.

Tests should pin down that a tapped row is still the highlighted one after receiveProps with another rotation, other units or another notation for the same shape, including when the handler itself triggers that call. They should also show that a shape with another designation, or a null shape in between, leaves no highlight. For the callback, a tap on inertia_xx must still report inertia_xx, while a tap on the designation or on an unknown key must report null. The one thing to check on the owner's side is that handlePropertyButtonSelection copes with null, which its parameter type already allows.

@@ -4,8 +4,9 @@
  * notation. Every change of shape or props rebuilds the rows from scratch through refreshView. The
  * rows are stacked 44 high over a background view that draws a labelled bracket beside each group
  * of x-x, y-y and torsion properties present. Tapping a row highlights it and reports its property
- * key through ButtonSelectionHandler, and the stored rotation decides which inertia row shows as
- * checked.
+ * key through ButtonSelectionHandler, or null when the row shows no known property. The highlight
+ * is carried over to the new rows as long as the same designation is listed, and the stored
+ * rotation decides which inertia row shows as checked.
  */
 using System;
 using Ceras.DataServices.Models.Search;
@@ -63,6 +64,10 @@
 		PropertyView y1pv, y2pv;
 		PropertyView z1pv, z2pv;
 
+		/// <summary>
+		/// Told of every tapped row: the property the row shows, or null for the designation row and
+		/// for rows whose key names no member of shape_property_key.
+		/// </summary>
 		public System.Action<System.Nullable<beamer.model.db.shape_property_key>> ButtonSelectionHandler;
 
 		private bool _enableSafeArea;
@@ -73,7 +78,17 @@
 
 		private jalrofen.core.config.theme theme { get { return base.theme; } }
 
+		/// <summary>
+		/// The highlighted row, or null. It is a view of the current list, so each rebuild has to
+		/// find its successor among the new rows; see restoreSelection.
+		/// </summary>
 		jalrofen.view.IPortableView selectedRow;
+		/// <summary>
+		/// The property shown by each listed row that has a known one. The designation row and rows
+		/// whose key names no enum member are absent.
+		/// </summary>
+		readonly System.Collections.Generic.Dictionary<DetailsPropertyView, beamer.model.db.shape_property_key> namedProperties
+			= new System.Collections.Generic.Dictionary<DetailsPropertyView, beamer.model.db.shape_property_key>();
 		/// <summary>
 		/// Kept from receiveProps so each rebuild checks the inertia row that matches the shown
 		/// turn.
@@ -116,14 +131,25 @@
 			foreach (var view in propertyViews ?? new DetailsPropertyView[0]) view.onClick = null;
 		}
 
-		/// <summary>A tapped row is selected; the handler is told which property it shows.</summary>
+		/// <summary>A tapped row is selected; the handler is told which property it shows, if any.</summary>
 		void onRowClicked(jalrofen.view.IPortableView row)
 		{
 			selectedRow = row;
 			// Every row in the list is a DetailsPropertyView, so the cast holds for any row wired
 			// here.
-			ButtonSelectionHandler?.Invoke(((DetailsPropertyView)row).propertyKey);
+			ButtonSelectionHandler?.Invoke(propertyShownBy((DetailsPropertyView)row));
+			// The handler may have caused a rebuild; selectedRow then already is the new row.
 			applyRowStyling();
+		}
+
+		/// <summary>
+		/// The property a listed row shows, or null when it shows none that the enum names. The
+		/// row's own propertyKey cannot tell, since it then holds the enum's default value.
+		/// </summary>
+		System.Nullable<beamer.model.db.shape_property_key> propertyShownBy(DetailsPropertyView row)
+		{
+			if (namedProperties.TryGetValue(row, out var propertyKey)) return propertyKey;
+			return null;
 		}
 
 		public void receiveProps(beamer.model.shape.ShapeInfo maybeModel,
@@ -147,10 +173,16 @@
 			if (inertiaYPropertyView != null) inertiaYPropertyView.isChecked = rotation % 180 != 0;
 		}
 
-		/// <summary>Lists the shape: its designation, then each number its table gives, in the user's units and notation.</summary>
+		/// <summary>
+		/// Lists the shape: its designation, then each number its table gives, in the user's units
+		/// and notation. The highlighted row stays highlighted if the designation is unchanged.
+		/// </summary>
 		public virtual void refreshView()
 		{
-			// Old rows are unwired and removed first, so a null model leaves the list empty.
+			// Noted before the old rows go, since removing them clears the selection.
+			var selection = describeSelection();
+			// Old rows are unwired and removed before any new one is made, so a null model leaves
+			// the list empty.
 			removeCurrentPropertyViews();
 			if (model == null) return;
 			// Default units stand in while none have been received.
@@ -163,10 +195,13 @@
 			{
 				// Properties without a value with units get no row.
 				if (!(model.sourceData.value(key) is ixtaro.numerics.value_with_units value)) continue;
-				// When the key names no enum member, propertyKey keeps the enum's default value;
-				// the parse result is not checked.
+				// When the key names no enum member, propertyKey keeps the enum's default value.
 				System.Enum.TryParse<beamer.model.db.shape_property_key>(key, out var propertyKey);
-				rows.Add(new DetailsPropertyView { propertyKey = propertyKey, caption = key, description = value.format(units, this._notation), drawTopBorder = true });
+				var propertyRow = new DetailsPropertyView { propertyKey = propertyKey, caption = key, description = value.format(units, this._notation), drawTopBorder = true };
+				// Only a key that is a member's name counts as known; TryParse alone would also
+				// accept numeric text.
+				if (System.Enum.IsDefined(typeof(beamer.model.db.shape_property_key), key)) namedProperties[propertyRow] = propertyKey;
+				rows.Add(propertyRow);
 			}
 			propertyViews = rows.ToArray();
 			// A row matches only when its key parsed and its caption is that key's own name; the
@@ -194,6 +229,8 @@
 			}
 			// Re-applies the check for the stored rotation to the new rows.
 			checkSelectedInertiaButton(_rotation);
+			// Has to come before the styling, which paints the highlight.
+			restoreSelection(selection);
 			applyRowStyling();
 			relayout();
 		}
@@ -208,6 +245,31 @@
 			inertiaXPropertyView = inertiaYPropertyView = null;
 			x1pv = x2pv = y1pv = y2pv = z1pv = z2pv = null;
 			selectedRow = null;
+			namedProperties.Clear();
+		}
+
+		/// <summary>
+		/// Names the highlighted row in terms that outlive its view: the designation listed and the
+		/// row's caption. Both are null when no row is highlighted.
+		/// </summary>
+		(System.String designation, System.String rowCaption) describeSelection()
+		{
+			if (selectedRow == null || propertyViews == null) return (null, null);
+			// The designation row always comes first.
+			return (propertyViews[0].caption, ((DetailsPropertyView)selectedRow).caption);
+		}
+
+		/// <summary>
+		/// Selects the new row that stands for the one described. Nothing is selected when another
+		/// designation is listed now, or when the shape no longer has such a row.
+		/// </summary>
+		void restoreSelection((System.String designation, System.String rowCaption) selection)
+		{
+			if (selection.rowCaption == null) return;
+			if (propertyViews[0].caption != selection.designation) return;
+			// Captions are compared rather than property keys, because all rows with an unknown key
+			// share the enum's default value.
+			selectedRow = System.Array.Find(propertyViews, v => v.caption == selection.rowCaption);
 		}
 
 		public override void LayoutSubviews()
